The level tests can only knock down pins from the front of a set: the bowling helper always hits pins 0 up to some count. A set where the head pin stays up, a lone back pin, or a full set hit in an unusual order cannot be written at all, so nothing checks that scoring and strike detection ignore which pins fall and in what order. Tests should be able to name exactly which pins in a set are hit. New cases should cover these situations in plain and timed play. Existing tests should keep behaving as they do now.

Today the private helper `Bowl(int set, int pins)` enters the pin set, runs a loop from 0 to `pins - 1`, and for each index it collides `PinSet{set}/Pin{pin}` with the ball and then turns the pin with Euler angles (0, 90, 90). It then runs two frames and sends the exit trigger. Every scoring test goes through it, so the only shapes they can express are "the first n pins fell". The nine-pin case in the turkey test, for example, always leaves Pin9 standing, and the single-pin case always hits Pin0.

That matters because the game almost certainly decides strikes and pin counts from the pins' state, not from any ordering. A regression that only counted a prefix, or that keyed a strike on the last pin hit, or that skipped pins hit out of index order, would pass every current test. The helper's own shape hides that whole class of mistakes.

I want tests to name the pins. The obvious route the code suggests is an overload `Bowl(int set, params int[] pins)`. I am rejecting it because `Bowl(0, 9)` would still bind to the int version and mean "the first nine". A reader could easily take it as "pin 9". A separate helper, `BowlPins(int set, params int[] pins)`, removes that ambiguity. It takes the pin numbers, 0 to 9, and hits them in the order given. The old `Bowl` stays with the same signature and meaning and simply builds the array 0..pins-1 and delegates. Every existing call behaves exactly as before. `Bowl(set, 0)`, used by the timed no-qualify test for set 6, builds an empty array, so the loop does nothing, the same as today's loop with zero iterations. I build the prefix array with a short loop rather than pulling in System.Linq just for a range.

The body of `BowlPins` is the old body with the counting loop replaced by a foreach over the given numbers. The collision, the turn-over comment, the two frames and the exit trigger stay unchanged, so the physics path each pin takes is the same as before. The summary on `Bowl` still describes it correctly. The new helper gets its own summary saying the listed pins are hit in the given order.

Four cases use it. The first is a lone back pin: `BowlPins(0, 9)` on the first set should score 10. That is exactly what `Bowl(0, 1)` scores in the existing first pin test, which hits Pin0 instead. Under the present helper this case cannot be written at all. With the new one, a scorer that only looked at Pin0, or at the first pins, would give 0 here.

The second case is nine pins with the head pin standing: `BowlPins(0, 1, 2, …, 9)`. On set 0 each pin is worth 10, as the single-pin test shows, so half a second later I expect 90. The strike picture must not be shown. The first pin test already checks that this picture is visible half a second after a strike, so its absence here is meaningful. I then wait the remaining time and expect `PlayerData.frameBonus[0]` to be 0, matching the 0 the turkey test reads for its nine-pin set after four seconds. I read frameBonus only after that longer wait because that is when the existing test reads it.

The third case is a full set hit back to front, 9 down to 0. This is a strike, so the score text must read "600", the same value the score text test shows for `Bowl(0, 10)`, and the strike picture must show. I place it beside the score text test because the text is the thing it compares against. If strike detection depended on the last pin hit being Pin9, this would fail.

The fourth case is timed: a run in mode 1 where set n hits only pin n, so every set still loses exactly one pin but never the same one twice in a row. It should reach state 3 like the existing qualifying run, with a time bonus of 0.5 and achievement (1, 2) granted. The existing run that hits Pin0 everywhere gives those same values. The no-qualify test shows that a set with no pin flips the outcome. This one checks that the identity of the pin does not. Like the other timed tests it bowls the sets back to back without waiting, then waits 4.5 seconds.

For concrete values, consider `Bowl(2, 3)`. Today it hits Pin0, Pin1, Pin2. With the new lines it builds {0, 1, 2} and `BowlPins` hits the same three in the same order, so it behaves identically. `BowlPins(0, 9)` hits only `PinSet0/Pin9` and should give a score of 10, while Pin0 to Pin8 are never touched. If a test passes a number outside 0 to 9, `Find` would not locate the pin. That is the caller's mistake, and I do not guard against it, just as the current helper does not guard a count above ten.

Nothing outside this test class depends on `Bowl`, since it is private. Adding a second private helper and four facts changes no game code, settings or saved data. No existing assertion is loosened or dropped.

@@ -7,8 +7,16 @@
 	/// <summary>The ball rolls through a pin set: the first `pins` pins are hit and turned over, then the ball leaves.</summary>
 	private static void Bowl(int set, int pins)
 	{
+		int[] first = new int[pins];
+		for (int pin = 0; pin < pins; pin++) first[pin] = pin;
+		BowlPins(set, first);
+	}
+
+	/// <summary>The ball rolls through a pin set: the listed pins, numbered 0 to 9, are hit and turned over in the order given, then the ball leaves.</summary>
+	private static void BowlPins(int set, params int[] pins)
+	{
 		Enter("PinSet" + set);
-		for (int pin = 0; pin < pins; pin++)
+		foreach (int pin in pins)
 		{
 			GameObject pinObject = Find("PinSet" + set + "/Pin" + pin);
 			Host.Collide(pinObject, Find("Ball"));
@@ -148,6 +156,16 @@
 	}
 
 	[Fact]
+	public void ALoneBackPinScoresTheSameAsTheHeadPin()
+	{
+		StartLevel();
+		// Only Pin9 falls; the first pin test hits Pin0 for the same 10.
+		BowlPins(0, 9);
+		Assert.Equal(10, PlayerData.GetScore());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void StrikesRaiseTheFrameMultiplierAndThreeInARowPayTheTurkey()
 	{
 		StartLevel();
@@ -169,6 +187,19 @@
 	}
 
 	[Fact]
+	public void NinePinsWithTheHeadPinStandingAreNoStrike()
+	{
+		StartLevel();
+		BowlPins(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+		Seconds(0.5f);
+		Assert.Equal(90, PlayerData.GetScore());
+		Assert.False(Shown("Texture [StrikeEffect]"));
+		Seconds(3.5f);
+		Assert.Equal(0, PlayerData.frameBonus[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AllStrikesWinAchievement0AndTheAchievementsWindowListsIt()
 	{
 		StartLevel();
@@ -196,6 +227,17 @@
 		Assert.InRange(PlayerData.displayScore, 1, 599);
 		Seconds(3.5f);
 		Assert.Equal(600, PlayerData.displayScore);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AFullSetHitBackToFrontIsStillAStrike()
+	{
+		StartLevel();
+		BowlPins(0, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+		Seconds(0.5f);
+		Assert.Equal("600", Get<GUIText>("Score").text);
+		Assert.True(Shown("Texture [StrikeEffect]"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -363,6 +405,19 @@
 	}
 
 	[Fact]
+	public void TimedRunQualifiesWhicheverPinFallsInEachSet()
+	{
+		StartLevel(1, 1);
+		// Set n loses only pin n, so every set still has one pin down.
+		for (int set = 0; set < 10; set++) BowlPins(set, set);
+		Seconds(4.5f);
+		Assert.Equal(3, GameMenu.gameMenu.state);
+		Assert.Equal(0.5f, PlayerData.GetTimeBonus(), 3);
+		Assert.True(GameManager.GetInstance().GetAchievement(1, 2));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TimedRunMissingASetDoesNotQualify()
 	{
 		StartLevel(1, 1);
